Preset files can only hold points, vectors and quaternions as numbers separated by blanks. Text in WPF's own notation, the kind found in XAML, is refused: "1.5,-2" fails as a point, and the word "Identity" fails as a quaternion. Anyone who copies a value from markup into a preset has to retype it first.

Reading should accept comma-separated components for every geometry type, with or without blanks around the commas, and "Identity" for a quaternion. Malformed text and wrong component counts must still be refused. Everything readable today must give the same value, and saved text must not change.

The geometry readers share one routine, ReadComponents. It takes the node's text, splits it on whitespace, drops empty entries, converts every part with XmlConvert.ToDouble and then insists on an exact count. The comma has no meaning there. A value written with commas and no blanks stays in one piece, and that piece is not a number, so the conversion throws before the count is even looked at.

Take a point node that holds "1.5,-2". Today the split yields the single part "1.5,-2" and XmlConvert.ToDouble throws FormatException. With the new code the text is cut at the comma into "1.5" and "-2", the count of two matches, and the reader returns the point (1.5, -2). "1.5 -2" takes the whitespace route as before and gives the same point.

The quaternion has a second gap. WPF accepts and prints the identity rotation as the bare word "Identity", and no choice of separator turns that into four numbers. Today the word reaches the number conversion and throws FormatException. I compare the trimmed text with that word first and return Quaternion.Identity, and everything else goes on to the four-component parse. The comparison is exact, as WPF's notation is, so "identity" in lower case still ends in FormatException.

The shortest way would be to add the comma to the characters passed to Split and keep RemoveEmptyEntries. I don't want that, because it makes blanks and commas interchangeable within one value. Somebody who types a decimal comma in a two-number value writes "1,5 2", and a reader asking for three components would then quietly accept it as 1, 5 and 2. Today that text throws. A feature meant to save retyping shouldn't turn a caught mistake into a wrong position.

So the text uses one separator or the other. If it contains a comma, it is cut only at commas; otherwise the present whitespace split applies unchanged. "1,5 2" then becomes "1" and "5 2", and the second part fails conversion with FormatException. Empty parts are kept on the comma side for the same reason: "1,,2" gives an empty middle part that can't be converted, where dropping it would make a valid-looking pair. A trailing comma fails the same way. Blanks around a comma are harmless because each part is trimmed, so "1, 2" works.

One ambiguity remains and can't be resolved from the text alone. A lone "1,5" read as a point is now (1, 5), since that is exactly what the notation means, even if the author had a single decimal number in mind. I accept that. WPF's culture-sensitive ToString, which under a comma-decimal culture puts semicolons between components, is not covered either: "1,5;2" splits into "1" and "5;2" and is refused. XAML itself is culture-independent, so the form people copy from markup is the one that works.

Delegating to Point.Parse and Quaternion.Parse is the other obvious route, but those have their own rules about separators and number text. Swapping them in would put every stored value through a different parser, and it would bring back the mixed-separator problem. Keeping XmlConvert.ToDouble means the existing number forms are converted precisely as they are now. The count check also stays where it is, after the conversion, with the same message, so "1 2 3" in a point node still reports that 2 components are expected, and "1,2,3" now reports the same.

Writing stays alone. WriteComponents joins with a single space, and a quaternion read from "Identity" has the components 0, 0, 0 and 1, so it is written back as "0 0 0 1". Files saved afterwards therefore hold only text that the present readers understand. The public signatures matter too: the program registers these readers as method groups for single parameters and for collections, so I add no optional arguments and no overloads to them. The new work sits in private helpers, and both kinds of registration gain the notation without being touched. For collections I assume each element arrives as its own node, which the XmlNode-taking reader suggests.

The quaternion reader needs the raw text before the numbers, so I separate fetching the text from parsing it: ReadComponents fetches and hands over to ParseComponents, which the quaternion reader also calls directly. That way the node is read once. The opening comment, the class summary and the note in ReadPoint describe the accepted text, so they have to mention commas, the identity word, and the fact that writers go on using blanks only.

Tests should pin that "1.5,-2", "1.5, -2" and "1.5 -2" give the same point, and that "0,0,0,1", "0 0 0 1" and " Identity " all equal Quaternion.Identity. They should hold FormatException for "1,2,3" as a point, for "1,,2", for "1,2,", for "identity" as a quaternion, and above all for "1,5 2" where three components are wanted. A final case reads "Identity", writes it back and expects "0 0 0 1".

@@ -1,8 +1,9 @@
 /*
  * Extension methods give each WPF geometry type a writer and reader over one shared component
  * format. Writers join the values' XmlConvert text with single spaces. Readers split that text,
- * convert each part and insist on the type's exact component count. ShapeDesign goes through the
- * node's integer helpers instead.
+ * convert each part and insist on the type's exact component count. They also take the notation
+ * WPF uses in XAML, with commas between the components and "Identity" for a quaternion, so values
+ * can be copied from markup. ShapeDesign goes through the node's integer helpers instead.
  */
 using System;
 using System.Linq;
@@ -17,15 +18,23 @@
     /// <summary>
     /// Reads and writes the geometry values of presets and the design side of blocks. A point or
     /// vector is stored as its components separated by blanks ("1 2 3"), a design side as its
-    /// number; the readers throw on a missing node or unparsable text.
+    /// number. Components separated by commas ("1,2,3") are read as well but never written. The
+    /// readers throw on a missing node or unparsable text.
     /// </summary>
     public static class XmlExtensions
     {
+        /// <summary>Separator of the XAML notation; accepted by the readers only.</summary>
+        private const char XamlSeparator = ',';
+
+        /// <summary>The word that stands for the identity quaternion in XAML.</summary>
+        private const string XamlIdentity = "Identity";
+
         public static XmlNode WritePoint(this XmlNode node, Point value) => node.WriteComponents(value.X, value.Y);
 
         public static Point ReadPoint(this XmlNode node)
         {
-            // Exactly two numbers are accepted; a node holding "1 2 3" throws FormatException.
+            // Exactly two numbers are accepted, as "1 2" or "1,2"; a node holding "1 2 3" or
+            // "1,2,3" throws FormatException.
             var c = node.ReadComponents(2);
             return new Point(c[0], c[1]);
         }
@@ -59,8 +68,13 @@
         public static Quaternion ReadQuaternion(this XmlNode node)
         {
             // Component order is X Y Z W on both sides, so the identity quaternion round-trips as
-            // "0 0 0 1".
-            var c = node.ReadComponents(4);
+            // "0 0 0 1". The XAML word for it is understood too, but written back as numbers.
+            var text = node.ReadString();
+            if (text.Trim() == XamlIdentity)
+            {
+                return Quaternion.Identity;
+            }
+            var c = ParseComponents(text, 4);
             return new Quaternion(c[0], c[1], c[2], c[3]);
         }
 
@@ -79,9 +93,25 @@
         private static XmlNode WriteComponents(this XmlNode node, params double[] components)
             => node.WriteString(string.Join(" ", components.Select(XmlConvert.ToString)));
 
-        private static double[] ReadComponents(this XmlNode node, int count)
+        private static double[] ReadComponents(this XmlNode node, int count) => ParseComponents(node.ReadString(), count);
+
+        /// <summary>
+        /// Cuts the text at its commas if it has any, otherwise at blanks. The two never mix: in
+        /// "1,5 2" the part "5 2" fails to convert, so a decimal comma does not pass as an extra
+        /// component. Empty parts between commas are kept, which makes "1,,2" fail as well.
+        /// </summary>
+        private static string[] SplitComponents(string text)
         {
-            var components = node.ReadString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Select(XmlConvert.ToDouble).ToArray();
+            if (text.IndexOf(XamlSeparator) < 0)
+            {
+                return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+            return text.Split(XamlSeparator).Select(part => part.Trim()).ToArray();
+        }
+
+        private static double[] ParseComponents(string text, int count)
+        {
+            var components = SplitComponents(text).Select(XmlConvert.ToDouble).ToArray();
             if (components.Length != count)
             {
                 throw new FormatException(string.Format("{0} components expected", count));
